The error reporter can itself throw, which is the worst place for it to fail: it is probably called from catch blocks, so a throw there hides the original problem. A missing or malformed URL stops SendHttpError before anything is tracked. A missing or failing device service stops both methods. SendError throws when a caller passes its own NoMachine property, and a null exception gives a useless report. Reports built without a message also carry only the default .NET text. Reporting should always go through, keep every property it can, and carry a readable message.

Both public methods share one job: they turn a failure somewhere else in the app into an App Center report. Callers probably reach them from catch blocks or right after a failed HTTP call. Anything that throws inside them does two kinds of harm. The report is lost, and a new exception, often far less useful, replaces the one being handled. Today several lines in this class can throw on input a caller can easily produce.

The first is the URL handling in SendHttpError. `new UriBuilder(url)` throws ArgumentNullException when url is null. It throws UriFormatException when the string cannot be parsed, and reading `uriBuilder.Uri` can throw the same. Nothing catches these. A null url therefore skips the Crashes.TrackError call completely and an ArgumentNullException leaves the method. An empty string skips it too, with a UriFormatException, since the builder cannot make a host out of it.

The second is the device id. Both methods call `DependencyService.Get<DeviceInfoService>().GetDeviceId()` inline, inside the dictionary initialiser. If the platform has not registered the service, Get returns null and the call becomes a NullReferenceException. If GetDeviceId fails on a given device, its exception also escapes. In both cases the NoMachine value is only a convenience, yet it blocks the whole report.

The third is in SendError. The loop copies caller properties with `crashDictionary.Add`, and the comment above it admits that a NoMachine key in keyValues throws ArgumentException. keyValues is a Dictionary, so its own keys cannot clash with each other or be null. NoMachine is the only collision possible. SendError also passes exception straight to Crashes.TrackError without checking for null. The SDK probably rejects or drops a null exception, so the domain key and properties are lost.

Last, when SendHttpError builds its own exception, it passes message unchanged. A caller that leaves message at its default of null gets an EmptyResponseException or TechnicalServerException whose Message is the generic "Exception of type ... was thrown." text. That says nothing about which call failed.

For the URL I wrap only the parsing in a try with a filter on UriFormatException and ArgumentNullException. A blanket catch would hide real bugs in this method's own code, and those two types are exactly what UriBuilder and Uri document. If parsing fails, RequestId stays null, which is what the property already holds when the parameter is absent. The reported URL then comes from a small helper that cuts the raw string at the first '?' or '#'. This matters because the URL goes into AppCenter.SetUserId and the URL property, and the present code makes sure no query parameter reaches either. The fallback must keep that promise, or a malformed URL with a query would leak its parameters. For a null or empty url the helper returns a fixed "(no URL)" marker, so the user id and property are never empty.

I move the URL parsing above the block that creates the exception, so the default messages can name the path. When message is null the new texts are "Empty response received from {path}" and "Technical server error received from {path}". A message the caller does supply is still used as it is. The exception types and the payload used as stack trace do not change. This is the one difference callers will see in reports. The block comment states it.

For the device id I pull the lookup into one private helper that both methods call. It returns a bracketed reason instead of throwing: "(device service not registered)" when Get returns null, or "(device id unavailable: TypeName)" when GetDeviceId throws. Here a broad catch is right, because the helper only exists to keep an optional property from costing the report. Putting the exception type name in the value keeps a hint for whoever reads the report. I do not wrap Crashes.TrackError or AppCenter.SetUserId. Those are the reporting itself, and hiding their failures is a different decision.

For the key clash in SendError I keep the caller's value instead of dropping it. While the key is already taken, "Custom" is put in front of it, so a caller's NoMachine lands under CustomNoMachine and the device id stays where every report has it. The loop handles the odd case where keyValues also holds CustomNoMachine. Whichever of the two is copied second moves one prefix further out, so nothing throws and nothing is overwritten. A null exception is replaced by an InvalidOperationException whose message names the domain key. The report then still arrives under that key with its properties.

Two examples show the difference. SendHttpError with a null url, no exception and no textResponse, while online: today the UriBuilder constructor throws ArgumentNullException and nothing is tracked. After the change the URL property and user id are "(no URL)", IdRequest is null, and the EmptyResponseException reads "Empty response received from (no URL)". SendError("Bills", ex, new Dictionary with NoMachine = "X"): today Add throws ArgumentException on the NoMachine entry and the report is never sent. After the change the report has NoMachine set to the device id and CustomNoMachine set to "X".

Tests should cover these cases. A null, an empty and an unparsable url each produce a report with no query text in the URL property. A well-formed url with RequestId and other parameters still gives the left part of the path and the RequestId value, as before. A null message yields the new default texts while a given message is kept. The helper's two fallback strings appear when the service is missing or throws. A caller-supplied NoMachine ends up under CustomNoMachine. A null exception to SendError produces an InvalidOperationException naming the domain key. The JETON removal and the connectivity early return do not change, and a test should confirm the payload is trimmed exactly as before.

@@ -3,7 +3,8 @@
  * SendHttpError builds a report for a failed HTTP call, creating a typed exception when none is
  * given and stripping the query from the URL. SendError reports any exception under a domain key
  * with caller-supplied properties. Both set the App Center user id to a context string before
- * tracking.
+ * tracking. Reporting itself does not throw for a missing or malformed URL, a missing or failing
+ * device service, a property key that clashes with NoMachine, or a missing exception.
  */
 using Bill.Business.Models.Services;
 using Bill.Business.Services.DeviceInfo;
@@ -67,57 +68,116 @@
                 payload = payload.Remove(jetonStart, Math.Min(47, payload.Length - jetonStart));
             }
 
+            // A missing or malformed URL must not stop the report. The raw string is then cut at
+            // the first '?' or '#' so that no query parameter reaches the report either.
+            string urlWithoutParameters;
+            string requestId = null;
+            try
+            {
+                var uriBuilder = new UriBuilder(url);
+                NameValueCollection urlParameters = HttpUtility.ParseQueryString(uriBuilder.Query);
+                // Query parameters are dropped from the reported URL. Only RequestId is kept, as its
+                // own property, and it is null when absent.
+                requestId = urlParameters["RequestId"];
+                urlWithoutParameters = uriBuilder.Uri.GetLeftPart(UriPartial.Path);
+            }
+            catch (Exception ex) when (ex is UriFormatException || ex is ArgumentNullException)
+            {
+                urlWithoutParameters = StripQuery(url);
+            }
+
             if (exception == null)
             {
                 // With no exception, an empty or missing response text gives
                 // EmptyResponseException, and any response text gives TechnicalServerException.
+                // A missing message is replaced by one naming the kind of failure and the URL.
                 if (string.IsNullOrEmpty(textResponse))
                 {
-                    exception = new EmptyResponseException(message, payload);
+                    exception = new EmptyResponseException(message ?? $"Empty response received from {urlWithoutParameters}", payload);
                 }
                 else
                 {
-                    exception = new TechnicalServerException(message, payload);
+                    exception = new TechnicalServerException(message ?? $"Technical server error received from {urlWithoutParameters}", payload);
                 }
             }
-
-            var uriBuilder = new UriBuilder(url);
-            NameValueCollection urlParameters = HttpUtility.ParseQueryString(uriBuilder.Query);
-            // Query parameters are dropped from the reported URL. Only RequestId is kept, as its
-            // own property, and it is null when absent.
-            var urlWithoutParameters = uriBuilder.Uri.GetLeftPart(UriPartial.Path);
 
             AppCenter.SetUserId(urlWithoutParameters);
 
             Crashes.TrackError(exception, new Dictionary<string, string>
             {
                 { "Payload", payload },
-                { "IdRequest", urlParameters["RequestId"] },
+                { "IdRequest", requestId },
                 { "URL", urlWithoutParameters },
                 { "Response", textResponse },
-                { "NoMachine", DependencyService.Get<DeviceInfoService>().GetDeviceId()}
+                { "NoMachine", GetDeviceIdForReport()}
             });
         }
 
         public static void SendError(string domainKey, Exception exception, Dictionary<string, string> keyValues = null)
         {
+            if (exception == null)
+            {
+                // A null exception gives nothing to report, so one is made that names the domain
+                // key and the report still carries its properties.
+                exception = new InvalidOperationException($"SendError was called without an exception for \"{domainKey}\"");
+            }
+
             AppCenter.SetUserId(domainKey);
             var crashDictionary = new Dictionary<string, string>
             {
-                {"NoMachine", DependencyService.Get<DeviceInfoService>().GetDeviceId()}
+                {"NoMachine", GetDeviceIdForReport()}
             };
 
             if (keyValues is object)
             {
                 foreach (var kv in keyValues)
                 {
-                    // Add throws ArgumentException on a duplicate key, so keyValues must not
-                    // contain NoMachine.
-                    crashDictionary.Add(kv.Key, kv.Value);
+                    // A key that is already taken, such as NoMachine, is kept under a "Custom"
+                    // prefix instead of making Add throw an ArgumentException.
+                    var key = kv.Key;
+                    while (crashDictionary.ContainsKey(key))
+                    {
+                        key = "Custom" + key;
+                    }
+                    crashDictionary.Add(key, kv.Value);
                 }
             }
             Crashes.TrackError(exception, crashDictionary);
         }
         #endregion
+
+        #region Private methods
+
+        private static string GetDeviceIdForReport()
+        {
+            // The report is still sent when the device service is not registered or fails; the
+            // device id then says why it is missing.
+            var deviceInfoService = DependencyService.Get<DeviceInfoService>();
+            if (deviceInfoService == null)
+            {
+                return "(device service not registered)";
+            }
+
+            try
+            {
+                return deviceInfoService.GetDeviceId();
+            }
+            catch (Exception ex)
+            {
+                return $"(device id unavailable: {ex.GetType().Name})";
+            }
+        }
+
+        private static string StripQuery(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(no URL)";
+            }
+
+            var queryStart = url.IndexOfAny(new[] { '?', '#' });
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
+        }
+        #endregion
     }
 }
